The fight and dance tests only ever run one pairing: unitychan on the left and goblin on the right, always at the same two positions. Nothing checks that the left slot, the first hit and SliderCard1 follow whichever card came first. Nothing checks that a card standing on the +x side turns the other way, or that samurai and golem fight like the others. No test lets a fight at the starting coefficients run to its end. Please widen these cases and pin what a replay resets, so that any card and any order are covered.

The tests drive the scene through Program.Frame with lines of the form word@position and read the results back through GameObject.Find. The close-fight test and the far-apart dance test are the heart of the fight and dance rules, but each is written for one fixed line. Those lines are "unitychan@0 goblin@8" and "unitychan@0 goblin@12". The comments state the rules only for this pair: unitychan comes first, so it takes the left slot, and goblin looks back at -90 degrees. Yet every assertion is spelled with "UnityChanTest" and "GoblinTest" and with a target on +x for the left card.

That leaves real gaps. Suppose the program tied the left slot to a particular card rather than to the order the cards arrive in. Suppose it hit SliderCard2 whatever the order, or worked out the facing from slot rather than position. The present tests would still pass. Samurai appears only alone, and golem appears only in the icon test, so nothing shows they take part in a fight at all. The single-card test only covers samurai and only checks its own animator, not that the other nine stay off.

The fight-end theory also leaves a gap. It forces the end by setting coef1 and coef2 to 1 or 100 after the first hit. No test lets a fight at the coefficients Start leaves run its course. So nothing checks that health only ever falls, that it is clamped at zero, or that the 8/9 rows match who is left standing when the replay button finally appears.

The replay test checks the hidden panel and button and SliderCard2 at 100. It does not look at SliderCard1, and it does not check that the rebuilt scene's animators are stopped again the way the start test shows Start leaves them.

My plan is to turn the two pairing tests into theories over card words and positions. They need a way from a card word to its model name. I add a small helper, ModelOf, that maps the words to names. unitychan and goblin map to "UnityChanTest" and "GoblinTest", which the present tests already use. samurai maps to "samurai", as the samurai test finds it. golem maps through Program.Cards[2, 1], since the tracked-cards test says golem is row 2 of Cards. Any other word throws an ArgumentException, so a typo in an InlineData row fails loudly rather than quietly using the word as a model name.

The other helper, StartFight, does what four tests already repeat by hand. It shows the first card alone, then shows both cards 8 apart, and returns the fight line for later frames. Its name states the intent, and it keeps the first-card-alone rule in one place. That rule is what makes the left slot deterministic.

I choose theories rather than copying each test per pairing. The assertions are identical apart from the model names, and xunit already drives the fight-end and escape tests through InlineData. I keep the method names, so the existing Fact cases become the first row of each theory and nothing already checked is lost.

The dance theory takes first, firstAt, second and secondAt. It computes toward as Math.Sign(secondAt - firstAt) * 0.7071f and expects the first model's rotation.y to be toward and the second's to be -toward. For "unitychan@0 goblin@12" that gives 0.7071 and -0.7071, exactly what the test asserts today. For "unitychan@12 goblin@0" unitychan now looks along -x. By the convention the present comment gives for goblin, it should show -0.7071, and goblin should show 0.7071. The present lines cannot express that case at all. The row "goblin@0 unitychan@12" checks that the dance and the value-7 overwrite follow the word order, not the card.

The fight theory runs unitychan/goblin in both orders and samurai/golem. After the t=1.0 frame it expects the first model's AnimationNo in 4 to 6, SliderCard2 at 93 to 99 and SliderCard1 at 100. At t=2.0 it expects the second model to attack and SliderCard1 to fall to 93 to 99. For "goblin@0 unitychan@8" the present test would have looked for attack numbers on UnityChanTest at t=1.0. The new row looks on GoblinTest, because goblin arrived first. The fight-end theory's own comment says both sides hit in the same frame at t=2.0, so I sharpen the t=2.0 check. SliderCard2 must have taken a second hit by then, which puts it in 86 to 98, given the 1 to 7 points per hit the first-hit comment states. That per-hit range very probably holds for later hits as well, since nothing suggests the damage formula changes after the opening. That samurai and golem fight at 8 apart like the others is likewise probably so. Those rows exist to prove it.

The new single-card theory runs all four known words. It checks that only the matching model in Cards is enabled, that the music plays AudioList[0], that AnimationNo is 0 to 2, and that the panel stays hidden. It generalises the tracked-cards check, which only covered the goblin/golem pair.

The new run-to-the-end test starts the unitychan/goblin fight at the default coefficients and frames the fight line until the repeat button appears. On every frame it asserts each slider lies between 0 and its previous value. From t=2.0 both sides hit once a second with at least one point, so 100 points should run out within about 200 frames. I bound the loop at 1000 frames with an explicit failure message, so a fight that never ends fails rather than hangs. When the button shows, the smaller health must be 0. Each model's AnimationNo must be 9 if its slider is 0 and 8 otherwise, which is the row rule the fight-end theory states. Unitychan holds SliderCard1 because it arrived first. A draw with both at zero is allowed by that rule and needs no special case.

For replay, I add SliderCard1 at 100 after the reload and a loop that every model's animator is disabled, matching what the start test pins for Start. After the second fight I check SliderCard1 is still 100 next to the existing SliderCard2 range. This rests on the rebuilt scene running Start again, which the hidden panel and button already imply.

The fight-end theory and the no-card test switch their opening frames to StartFight. The no-card loop drops from three fight frames to two, because StartFight already sends the first one, so the frame count and timing stay exactly as before. I also add a sentence to the file header stating the first-card-alone rule that the helper relies on. No check is removed or widened, and no names outside this test class change.

@@ -3,7 +3,8 @@
  * reading the objects back through GameObject.Find and the components. Each test makes a new
  * Program, whose constructor sets Time.time to 0 and clears the static scene list, so tests don't
  * see each other's objects or clock. Frames advance Time.time by 0.5, so a frame count gives the
- * time: the third frame of a test runs at 1.5.
+ * time: the third frame of a test runs at 1.5. A fight starts with the first card shown alone, so
+ * that card holds the left slot and SliderCard1 and lands the first hit on SliderCard2.
  */
 using System;
 using System.IO;
@@ -32,6 +33,39 @@
 		return GameObject.Find(slider).GetComponent<Slider>().value;
 	}
 
+	/// <summary>
+	/// The model a card word brings up. Golem's model is taken from its row in Cards; the others
+	/// are named as the tests below find them.
+	/// </summary>
+	private static string ModelOf(string word)
+	{
+		switch (word)
+		{
+			case "unitychan":
+				return "UnityChanTest";
+			case "goblin":
+				return "GoblinTest";
+			case "golem":
+				return Program.Cards[2, 1];
+			case "samurai":
+				return "samurai";
+			default:
+				throw new ArgumentException(word);
+		}
+	}
+
+	/// <summary>
+	/// Shows the first card alone at t=0.5 and both cards 8 apart at t=1.0, so the first card holds
+	/// the left slot and has landed the first hit. Returns the line that keeps the fight going.
+	/// </summary>
+	private static string StartFight(Program program, string first, string second)
+	{
+		string line = first + "@0 " + second + "@8";
+		program.Frame(first + "@0");
+		program.Frame(line);
+		return line;
+	}
+
 	[Fact]
 	public void StartHidesPanelAndButtonLoadsArtBindsSourcesAndStopsAnimators()
 	{
@@ -76,6 +110,26 @@
 		Assert.Equal("GolemIcon", program.game.Images[0].sprite.name);
 	}
 
+	[Theory]
+	[InlineData("unitychan")]
+	[InlineData("goblin")]
+	[InlineData("golem")]
+	[InlineData("samurai")]
+	public void AnyOneCardAloneRunsOnlyItsOwnModelAndPlaysTheSong(string word)
+	{
+		Program program = new Program();
+
+		program.Frame(word + "@0");
+		for (int i = 0; i < 10; i++)
+		{
+			Assert.Equal(Program.Cards[i, 1] == ModelOf(word), Model(Program.Cards[i, 1]).enabled);
+		}
+		Assert.True(program.game.music.isPlaying);
+		Assert.Same(program.game.AudioList[0], program.game.music.clip);
+		Assert.InRange(Model(ModelOf(word)).GetInteger("AnimationNo"), 0, 2);
+		Assert.Null(GameObject.Find("PanelHealthBar"));
+	}
+
 	[Fact]
 	public void OneCardPlaysTheSongAndDancesANewDanceOnceTheStateHasPassed()
 	{
@@ -103,57 +157,65 @@
 		Assert.InRange(Model("samurai").GetInteger("AnimationNo"), 0, 2);
 	}
 
-	[Fact]
-	public void TwoCardsFarApartFaceEachOtherAndDanceTogetherWithTheMusicGoingOn()
-	{
-		Program program = new Program();
-		// Unitychan comes first, so it takes the left slot, and goblin's value of 7 shows that the
-		// shared dance overwrites it.
-		program.Frame("unitychan@0");
-		Model("GoblinTest").SetInteger("AnimationNo", 7);
+	[Theory]
+	[InlineData("unitychan", 0, "goblin", 12)]
+	[InlineData("goblin", 0, "unitychan", 12)]
+	[InlineData("unitychan", 12, "goblin", 0)]
+	public void TwoCardsFarApartFaceEachOtherAndDanceTogetherWithTheMusicGoingOn(string first, int firstAt, string second, int secondAt)
+	{
+		Program program = new Program();
+		// The first card comes alone, so it takes the left slot, and the second card's value of 7
+		// shows that the shared dance overwrites it.
+		program.Frame(first + "@" + firstAt);
+		Model(ModelOf(second)).SetInteger("AnimationNo", 7);
 		for (int i = 0; i < 3; i++)
 		{
 			// At 12 apart the cards dance; the fight tests use 8 apart.
-			program.Frame("unitychan@0 goblin@12");
-		}
-
-		int dance = Model("UnityChanTest").GetInteger("AnimationNo");
+			program.Frame(first + "@" + firstAt + " " + second + "@" + secondAt);
+		}
+
+		int dance = Model(ModelOf(first)).GetInteger("AnimationNo");
 		Assert.InRange(dance, 0, 2);
-		Assert.Equal(dance, Model("GoblinTest").GetInteger("AnimationNo"));
+		Assert.Equal(dance, Model(ModelOf(second)).GetInteger("AnimationNo"));
 		Assert.True(program.game.music.isPlaying);
 		// A 90 degree turn about y has y = sin 45° ≈ 0.7071, which matches LookAt for a target 12
-		// along +x; goblin looks back at -90 degrees.
-		Assert.Equal(0.7071f, GameObject.Find("UnityChanTest").transform.rotation.y, 3);
-		Assert.Equal(-0.7071f, GameObject.Find("GoblinTest").transform.rotation.y, 3);
-	}
-
-	[Fact]
-	public void CloseCardsFightWithTheSecondSideHeldBackWhileTheIntroPlays()
+		// along +x; a card looking along -x turns -90 degrees, so its y is -0.7071.
+		float toward = Math.Sign(secondAt - firstAt) * 0.7071f;
+		Assert.Equal(toward, GameObject.Find(ModelOf(first)).transform.rotation.y, 3);
+		Assert.Equal(-toward, GameObject.Find(ModelOf(second)).transform.rotation.y, 3);
+	}
+
+	[Theory]
+	[InlineData("unitychan", "goblin")]
+	[InlineData("goblin", "unitychan")]
+	[InlineData("samurai", "golem")]
+	public void CloseCardsFightWithTheSecondSideHeldBackWhileTheIntroPlays(string first, string second)
 	{
 		Program program = new Program();
 		multicheck game = program.game;
-		program.Frame("unitychan@0");
-
-		program.Frame("unitychan@0 goblin@8");
+
+		string line = StartFight(program, first, second);
 		Assert.False(game.music.isPlaying);
 		Assert.NotNull(GameObject.Find("PanelHealthBar"));
 		Assert.True(game.initial.isPlaying);
 		Assert.Same(game.AudioList[1], game.initial.clip);
 		Assert.False(game.noise1.isPlaying);
-		Assert.InRange(Model("UnityChanTest").GetInteger("AnimationNo"), 4, 6);
+		Assert.InRange(Model(ModelOf(first)).GetInteger("AnimationNo"), 4, 6);
 		// A first hit is expected to take 1 to 7 points at the coefficients Start leaves.
 		Assert.InRange(Health("SliderCard2"), 93, 99);
 		Assert.Equal(100, Health("SliderCard1"));
 
-		program.Frame("unitychan@0 goblin@8");
+		program.Frame(line);
 		Assert.Equal(100, Health("SliderCard1"));
 
 		// The intro started at t=1.0 and lasts one second; isPlaying needs Time.time < started +
 		// length, so at t=2.0 it is false.
-		program.Frame("unitychan@0 goblin@8");
+		program.Frame(line);
 		Assert.False(game.initial.isPlaying);
 		Assert.InRange(Health("SliderCard1"), 93, 99);
-		Assert.InRange(Model("GoblinTest").GetInteger("AnimationNo"), 4, 6);
+		// The first side hits again on the same exchange, so the second side has taken two hits.
+		Assert.InRange(Health("SliderCard2"), 86, 98);
+		Assert.InRange(Model(ModelOf(second)).GetInteger("AnimationNo"), 4, 6);
 		// The noise clips are expected to come from AudioList indices 2 to 8.
 		Assert.InRange(Array.IndexOf(game.AudioList, game.noise1.clip), 2, 8);
 		Assert.InRange(Array.IndexOf(game.AudioList, game.noise2.clip), 2, 8);
@@ -170,8 +232,7 @@
 	public void AFightEndsInWinAndLoseOrBothLoseWithHealthClampedAndTheReplayButtonShown(int coef1, int coef2, int first, int second)
 	{
 		Program program = new Program();
-		program.Frame("unitychan@0");
-		program.Frame("unitychan@0 goblin@8");
+		StartFight(program, "unitychan", "goblin");
 		// The coefficients are set after the first hit, so the fight ends on the exchange at
 		// t=2.0; the rows show 9 for each side at zero health and 8 for a side still standing.
 		program.game.coef1 = coef1;
@@ -187,13 +248,42 @@
 	}
 
 	[Fact]
+	public void AFightAtTheStartCoefficientsRunsDownToTheEndWithoutHealthEverRising()
+	{
+		Program program = new Program();
+		string line = StartFight(program, "unitychan", "goblin");
+		float health1 = Health("SliderCard1");
+		float health2 = Health("SliderCard2");
+
+		// From t=2.0 both sides hit once a second for at least one point, so the fight ends well
+		// within the bound; the bound only turns a fight that never ends into a failure.
+		int frames = 0;
+		while (GameObject.Find("repeatButton") == null)
+		{
+			Assert.True(frames < 1000, "the fight has not ended");
+			program.Frame(line);
+			frames++;
+			Assert.InRange(Health("SliderCard1"), 0, health1);
+			Assert.InRange(Health("SliderCard2"), 0, health2);
+			health1 = Health("SliderCard1");
+			health2 = Health("SliderCard2");
+		}
+
+		// Unitychan came first, so it holds SliderCard1; each side shows 9 at zero health and 8
+		// while still standing.
+		Assert.Equal(0, Math.Min(health1, health2));
+		Assert.Equal(health1 == 0 ? 9 : 8, Model("UnityChanTest").GetInteger("AnimationNo"));
+		Assert.Equal(health2 == 0 ? 9 : 8, Model("GoblinTest").GetInteger("AnimationNo"));
+	}
+
+	[Fact]
 	public void NoCardStopsAllSoundsAndTheSongStartsAgainWhenACardComesBack()
 	{
 		Program program = new Program();
-		program.Frame("unitychan@0");
-		for (int i = 0; i < 3; i++)
-		{
-			program.Frame("unitychan@0 goblin@8");
+		string line = StartFight(program, "unitychan", "goblin");
+		for (int i = 0; i < 2; i++)
+		{
+			program.Frame(line);
 		}
 
 		program.Frame("");
@@ -213,18 +303,23 @@
 		// With coef1 at 100 the first hit ends the fight and shows the button; Frame calls
 		// reloadApp only while the button is active.
 		program.game.coef1 = 100;
-		program.Frame("unitychan@0");
-		program.Frame("unitychan@0 goblin@8");
+		StartFight(program, "unitychan", "goblin");
 
 		program.Frame("replay");
 		Assert.Null(GameObject.Find("PanelHealthBar"));
 		Assert.Null(GameObject.Find("repeatButton"));
 		// The rebuilt scene has new sliders, so Find returns the full-health one.
 		Assert.Equal(100, Health("SliderCard2"));
-
-		program.Frame("unitychan@0");
-		program.Frame("unitychan@0 goblin@8");
+		Assert.Equal(100, Health("SliderCard1"));
+		// The rebuilt scene runs Start again, which stops every animator.
+		for (int i = 0; i < 10; i++)
+		{
+			Assert.False(Model(Program.Cards[i, 1]).enabled);
+		}
+
+		StartFight(program, "unitychan", "goblin");
 		Assert.InRange(Health("SliderCard2"), 93, 99);
+		Assert.Equal(100, Health("SliderCard1"));
 	}
 
 	[Theory]
